When the printer lookup fails, asking for just the printer names or just the default printer puts two error entries in the log for one fault. The second has no exception details and reads the same for both questions. The exception the caller gets has also lost the trace of where it began. One failure should give one entry, and the caller should get the original exception with its trace intact.

Both parameterless methods wrap a single call to the request overload in a try block. Their catch writes "Kunde inte hämta ut lokala skrivare" and then does `throw ex;`. The comment in the first catch already admits that this entry comes on top of one the inner method wrote before rethrowing. The second entry is also the poorer one. It is given only a text and no exception, and `GetDefaultPrinter` uses the same wording as the list method, so it does not even say which question was asked. Since the overload closes its log category in finally, the extra entry also lands after that category has closed.

The worse part is `throw ex;`. In C# that statement restarts the stack trace at the line where it stands, so the caller sees the right exception type and message but a trace that begins in the wrapper. Suppose the print spooler is down and reading the installed printers throws a `Win32Exception`. Today, a call to `GetLocalPrinters()` leaves two error entries, and the exception that reaches the caller has a trace starting at the `throw ex;` in that method. With the catch gone, there is one entry, from the overload, and the trace still starts inside the printing library. `GetDefaultPrinter()` behaves the same way in both cases.

The smallest repair would be to turn `throw ex;` into `throw;`. That saves the trace but keeps the duplicate entry. Giving each wrapper its own text and passing the exception along would only log the same fault twice in more detail. These methods have nothing to recover from and nothing to add, so I would rather let the exception pass straight through. Each body then comes down to calling the overload with a new `WCFPrinterRequest` and returning one field. The construction of that request is no longer under any catch, and neither are the overload's calls that open and close the log category, but these probably cannot fail in practice.

Nothing changes on success: `GetLocalPrinters()` still returns `Printers` and `GetDefaultPrinter()` still returns `DefaultPrinter`, each from a fresh query. The service code and the settings controller that call the parameterless list method keep the same signature and the same exception type. Callers that use the request overload directly are not touched. What someone may notice is that the text "Kunde inte hämta ut lokala skrivare" no longer appears in the log, so it is worth checking that no log search depends on it. The header comment says the two methods log and rethrow on error, which stops being true, so it has to be reworded too.

A test needs a way to make the printer query fail, which the static printing API does not make easy. Where that can be arranged, it should pin down that each parameterless method yields exactly one error entry, and that the caught exception's trace still contains the frame where the fault arose. On a healthy machine, a simple check is that each method returns the same value as the matching field of the overload's response.

@@ -2,7 +2,8 @@
  * Lists the printers installed on the local machine and gives the default printer's name. The
  * request/response overload does the work inside a log category that is opened first and closed in
  * finally, so it closes on both success and failure. The two parameterless methods call that
- * overload and each return one field, logging and rethrowing on error. Each call to either of them
+ * overload and each return one field. They catch nothing themselves: an error is logged once, by
+ * the overload, and reaches the caller with its stack trace intact. Each call to either of them
  * queries the installed printers again.
  */
 using log4net;
@@ -53,39 +54,14 @@
 
         public string[] GetLocalPrinters()
         {
-            try
-            {
-                WCFPrinterRequest req = new WCFPrinterRequest();
-
-                WCFPrinterResponse res = GetLocalPrinters(req);
-
-
-                return res.Printers;
-            }
-            catch (Exception ex)
-            {
-                // This writes a second log entry on top of the one the inner method already wrote
-                // before rethrowing.
-                LogLog.Instance.ItemError("Kunde inte hämta ut lokala skrivare");
-                throw ex;
-            }
+            // No catch here: the overload has already logged the error together with its exception.
+            return GetLocalPrinters(new WCFPrinterRequest()).Printers;
         }
 
         public string GetDefaultPrinter()
         {
-            try
-            {
-                WCFPrinterRequest req = new WCFPrinterRequest();
-
-                WCFPrinterResponse res = GetLocalPrinters(req);
-
-                return res.DefaultPrinter;
-            }
-            catch (Exception ex)
-            {
-                LogLog.Instance.ItemError("Kunde inte hämta ut lokala skrivare");
-                throw ex;
-            }
+            // Errors are logged by the overload, as above.
+            return GetLocalPrinters(new WCFPrinterRequest()).DefaultPrinter;
         }
     }
 }
